Judging of mixed balls is unfair at the moment the two drum presses meet. Only the second press sets the accuracy, so a well-timed first press is wasted when the other hand lands slightly late. A pair that straddles either end of the check range is lost, and a leftover first press can even complete the next mixed ball.

Two presses within the existing time window should count as one mixed hit if either was in range, ranked by the better-timed one. A ball awaiting its second press should not be missed early. Single-colour balls, and the miss for repeating one side, stay unchanged.

The mixed ball is the only ball that needs two inputs, and the present code treats it as a small handshake inside FixBeatType. The first left or right press on an in-range RBMix ball is stored in mLastBeatType with its realtime in mLastBeatTime, and comes back as Ignore. A press of the other side then becomes LRMix and goes on to CheckBeat. What is stored is the side and the time, but not where the ball was, and that omission is the root of the first problem.

CheckBeat computes offset afresh from the ball's current position, so a joined hit is always scored at the second press. Take a ball speed of 4 units per second. Left lands with the ball 0.05 past the check line, and Right follows 0.08 seconds later, inside the 0.1 second window. The ball has moved 0.32 by then, so HandleBeat receives 0.37. The player's first hand was almost perfect, yet the score only knows about the slower one. AddBeatCheck probably ranks by distance from the line, so this costs accuracy on exactly the ball that is hardest to play.

The second problem sits at the right edge. CheckExceed retires the lead ball as soon as its x passes m_CheckEdgeRight, whether or not a first press is waiting. With an edge 3 units past the check line and the same speed, Left at 2.9 is accepted and held, but 0.05 seconds later the ball is at 3.1 and the next update scores a miss. A Right arriving 0.06 seconds after the Left is within the window and still comes too late.

It gets worse, because that path does not clear the stored press. Only CheckBeat resets mLastBeatType after calling HandleBeat, and CheckExceed calls HandleBeat directly. In the same example, if another mixed ball is already in range when the Right arrives, the old Left joins with it and the second ball is credited as a mixed hit with one real press. A half press should live and die with the ball it was made on.

The third problem mirrors this on the way in. FixBeatType stores nothing while the ball is outside the check range. If Left falls just before the range begins and Right just after, the Left vanishes and the Right becomes a first half that waits for a third press. The player has struck both drums a few hundredths of a second apart and gets no hit.

For the scoring rule I consider taking the first press, since that is how a single-colour ball works. It fails for early players: Left at -0.3 and Right 0.05 seconds later at -0.1 is scored at -0.1 today, and the first-press rule would push it back to -0.3. Taking whichever press is nearer the line gives 0.05 in the late example and -0.1 in the early one, so a pair that joins today is never judged at a greater distance than it is now. It also fits the entry case, because the nearer of an out-of-range and an in-range press is the in-range one, assuming the range is symmetric about the line, as its single distance argument suggests.

So I store mLastBeatOffset beside the side and the time, and let FixBeatType adjust the offset by reference. CheckBeat computes the ball's offset, passes it through FixBeatType only for RBMix, and judges with what comes back. Single-colour balls skip the handshake entirely, so their type and offset reach the range check as they do now. Since CheckBeat handles Ignore itself, OnDrumDown can simply hand over the raw press after updating the drum visuals.

Holding a press made outside the range needs some care, because today such a press changes nothing. It must not make a later repeat of the same side count as a miss. If Left falls outside the range and another Left falls inside it, the second Left should simply become the new first half, as it does now. The repeat rule therefore applies only when the held press itself was in range. Likewise, if both sides land outside the range, nothing is scored and the newer press replaces the older one as the half that waits.

At the right edge I make CheckExceed leave the lead ball alone while an in-range half is waiting. The alternative is to widen the edge or the check range, but that would make every ball easier and would move the point where ordinary misses appear. The hold is bounded by m_ThresholdTime, so the ball slides past the edge for roughly a tenth of a second at the default setting. A half that was out of range gives no such hold. In the example, Right finds the ball at 3.14, the nearer offset is the stored 2.9, and the ball is scored as a hit.

That changes the order that makes sense in OnUpdate. At present the expiry check comes after CheckExceed, which would leave a held ball in place for one more frame after its window closes. I put the expiry first, so that the same update drops the half and retires the ball. An expired half is still not re-judged: while the ball is in range the player may simply try again. The approximate comparison of mLastBeatTime with zero can go as well, because mLastBeatType being Nothing already says that no half is waiting.

Clearing belongs in HandleBeat, since that is where the lead ball is taken off the queue, for hits and misses alike. With the reset there, the stored press always refers to the current lead ball and I do not need a reference to the ball itself. A reference would be a weaker safeguard anyway, as balls are recycled and the same object can come back later as a different note.

There is one more input shape to settle: OnDrumDown can receive LRMix directly. With no half waiting it is judged at the current offset, as now. If a half is waiting, the two belong to the same strike, so it also takes the nearer offset and can complete a ball that is being held past the edge. A same-side repeat on a held ball uses the stored in-range offset, so it is a miss at once, which matches what a repeat inside the range already does.

One side effect is worth accepting. Someone who alternates drums quickly while a mixed ball enters the range now completes it one press sooner, so the following press goes to the next ball. That follows from honouring the pair that was really struck. For the owning match object nothing changes: it still calls OnUpdate with no arguments and sets BallSpeed, and both keep their form.

A test should drive presses and positions and pin the offset passed to scoring: 0.05 for the late pair, -0.1 for the early pair, and a hit at 2.9 for the pair split by the right edge. It should also check that a lone half held past the edge becomes exactly one miss once the window closes, that no half survives into the next mixed ball, and that a Left outside the range followed by a Left inside it is not a miss. The comment on m_ThresholdTime needs mending too, since it says that presses further apart than the interval count as a mixed hit, the reverse of what happens.

@@ -6,7 +6,8 @@
  * or pushed past the right edge. Every judged ball feeds CTaiguBeatResult, whose marks go to
  * CHeartBeatMatch and, through SendMessage, to the rank and combo handlers of this component. A
  * left or right press on a mixed ball is held briefly so that a press of the other side can join
- * it into one mixed hit.
+ * it into one mixed hit, judged by whichever of the two presses is nearer the check line. A ball
+ * with such a press waiting is not retired at the right edge until the wait is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,7 @@
 public class CHeartBeatTGAni : MonoBehaviour {
 
     [SerializeField]
-    private float m_ThresholdTime = 0.1f; // 用于"左右"判定连击"交击"时,超过该时间间隔的连击则判为"交击"
+    private float m_ThresholdTime = 0.1f; // "左右"两次击打合成"交击"的最大时间间隔,超过该间隔则不再合成
     [SerializeField]
     private Camera cameraOpeartor;
     [SerializeField]
@@ -96,11 +97,20 @@
     #region 控制判定"交击"用的临时数据
 
     /// <summary>
-    /// Realtime of a pending first press on a mixed ball; 0 means nothing is pending, which is the
-    /// value OnUpdate tests against.
+    /// Side of a first press waiting on the lead mixed ball; Nothing means that no half is waiting.
+    /// It always belongs to the head of mUsingBalls, because HandleBeat clears it together with
+    /// every ball it takes off the queue.
+    /// </summary>
+    private TaiguBeatType mLastBeatType = TaiguBeatType.Nothing;
+    /// <summary>
+    /// Realtime of the waiting press; only meaningful while mLastBeatType is not Nothing.
     /// </summary>
     private float mLastBeatTime;
-    private TaiguBeatType mLastBeatType;
+    /// <summary>
+    /// Distance of the ball from the check line at the waiting press; it may lie outside the check
+    /// range when the press came a little early.
+    /// </summary>
+    private float mLastBeatOffset;
 
     #endregion
 
@@ -123,51 +133,104 @@
         captainPos.x = m_BeginPos.position.x + mBallSpeed * m_Match.CurrentTime;
         m_BallCaptain.transform.position = captainPos;
 
+        // 超过阈值仍未等到另一侧击打,放弃等待中的半次"交击"
+        // Runs before CheckExceed so that a ball held past the edge is retired in the same frame in
+        // which its wait ends. The dropped press is not re-judged.
+        if (HasHalfBeat() && IsHalfBeatExpired()) {
+            ClearHalfBeat();
+        }
+
         // Runs after the move so that objects pushed past the edge this frame are retired at once;
         // only the head bar and the head ball are checked per frame.
         CheckExceed();
-
-        // 超过阈值的交击判定判为左右击打
-        if (!Mathf.Approximately(mLastBeatTime, 0) &&
-            mLastBeatTime + m_ThresholdTime < Time.realtimeSinceStartup) {
-            // Drops the pending half of a mixed hit once the window has passed; the swallowed
-            // press is not re-judged.
-            mLastBeatTime = 0;
-            mLastBeatType = TaiguBeatType.Nothing;
-        }
     }
 
     #region 处理"交击"/"左右"
 
     /// <summary>
-    /// Turns left/right presses on an in-range mixed ball into a two-step handshake. The first
-    /// press is stored and returned as Ignore. A later press of the other side becomes LRMix and
-    /// clears the state. A repeat of the same side passes through unchanged, so CheckBeat judges
-    /// Left against RBMix as invalid and the ball counts as a miss.
-    /// </summary>
-    private TaiguBeatType FixBeatType(TaiguBeatType beatType) {
-        // 打着同基准线同时按下"左右"做为交击处理
-        if (beatType == TaiguBeatType.Left ||
-            beatType == TaiguBeatType.Right) {
-            var ball = CurrentLeadBall();
-            if (ball != null &&
-                ball.BallType == TaiguBallType.RBMix) {
-                float offset = ball.transform.position.x - m_CheckPos.position.x;
-                if (mBeatResult.InCheckRange(offset)) {
-                    if (mLastBeatType == TaiguBeatType.Nothing) {
-                        mLastBeatTime = Time.realtimeSinceStartup;
-                        mLastBeatType = beatType;
-                        beatType = TaiguBeatType.Ignore;
-                    } else if (mLastBeatType != beatType) {
-                        mLastBeatTime = 0;
-                        mLastBeatType = TaiguBeatType.Nothing;
-                        beatType = TaiguBeatType.LRMix;
-                    }
+    /// True while a first press on the lead mixed ball waits for the other side.
+    /// </summary>
+    private bool HasHalfBeat() {
+        return mLastBeatType != TaiguBeatType.Nothing;
+    }
+
+    /// <summary>
+    /// True when a half is waiting and its own press already lay in the check range. Only such a
+    /// half keeps the ball from being retired at the right edge, and only such a half turns a
+    /// repeat of the same side into a miss.
+    /// </summary>
+    private bool IsHalfBeatInRange() {
+        return HasHalfBeat() && mBeatResult.InCheckRange(mLastBeatOffset);
+    }
+
+    private bool IsHalfBeatExpired() {
+        return mLastBeatTime + m_ThresholdTime < Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Starts the wait for the other side, replacing any half that was waiting before.
+    /// </summary>
+    private void HoldHalfBeat(TaiguBeatType beatType, float offset) {
+        mLastBeatType = beatType;
+        mLastBeatTime = Time.realtimeSinceStartup;
+        mLastBeatOffset = offset;
+    }
+
+    private void ClearHalfBeat() {
+        mLastBeatType = TaiguBeatType.Nothing;
+        mLastBeatTime = 0;
+        mLastBeatOffset = 0;
+    }
+
+    /// <summary>
+    /// Picks the better timed of the waiting press and the current one; for example, 0.05 and 0.37
+    /// give 0.05, while -0.3 and -0.1 give -0.1. Without a waiting press the current one stands.
+    /// </summary>
+    private float NearerOffset(float offset) {
+        if (HasHalfBeat() && Mathf.Abs(mLastBeatOffset) < Mathf.Abs(offset)) {
+            return mLastBeatOffset;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Turns left/right presses on the lead mixed ball into a two-step handshake. The first press
+    /// is held and returned as Ignore, even if the ball is not in the check range yet. A press of
+    /// the other side joins it into LRMix when the nearer of the two lies in the range, and offset
+    /// becomes that of the nearer press. A repeat of the same side passes through unchanged if the
+    /// held press was in range, so CheckBeat judges Left against RBMix as invalid and the ball
+    /// counts as a miss; otherwise the repeat becomes the new first press.
+    /// </summary>
+    private TaiguBeatType FixBeatType(TaiguBeatType beatType, ref float offset) {
+        // 输入本身就是"交击",与等待中的半次击打取较准的一次
+        if (beatType == TaiguBeatType.LRMix) {
+            offset = NearerOffset(offset);
+            return beatType;
+        }
+
+        if (beatType != TaiguBeatType.Left &&
+            beatType != TaiguBeatType.Right) {
+            return beatType;
+        }
+
+        if (HasHalfBeat()) {
+            if (mLastBeatType != beatType) {
+                // 时间间隔内先后按下"左右"做为交击处理
+                float joinedOffset = NearerOffset(offset);
+                if (mBeatResult.InCheckRange(joinedOffset)) {
+                    offset = joinedOffset;
+                    return TaiguBeatType.LRMix;
                 }
+            } else if (IsHalfBeatInRange()) {
+                // The ball may already be held past the edge, so the repeat is judged where the
+                // first press was.
+                offset = mLastBeatOffset;
+                return beatType;
             }
         }
 
-        return beatType;
+        HoldHalfBeat(beatType, offset);
+        return TaiguBeatType.Ignore;
     }
 
     #endregion
@@ -364,20 +427,29 @@
     }
 
     /// <summary>
-    /// Judges only the head ball and only when it is inside the result's check range; presses
-    /// outside that range change nothing, and the ball is later retired as a miss by CheckExceed. A
-    /// judged press also clears any pending mixed-hit state.
+    /// Signed distance of a ball from the check line; negative while the ball is still on its way.
+    /// </summary>
+    private float GetCheckOffset(TaiguDrumBall ball) {
+        return ball.transform.position.x - m_CheckPos.position.x;
+    }
+
+    /// <summary>
+    /// Judges only the head ball and only when the press lies inside the result's check range. On a
+    /// mixed ball FixBeatType first decides whether the press waits for the other side or joins a
+    /// waiting one, and at which offset the joined hit counts. Other presses outside the range
+    /// change nothing, and the ball is later retired as a miss by CheckExceed.
     /// </summary>
     private void CheckBeat(TaiguBeatType beatType) {
         var ball = CurrentLeadBall();
         if (ball != null) // 如果没有可击打的鼓球则忽略击打操作
         {
-            float offset = ball.transform.position.x - m_CheckPos.position.x;
-            if (mBeatResult.InCheckRange(offset)) {
+            float offset = GetCheckOffset(ball);
+            if (ball.BallType == TaiguBallType.RBMix) {
+                beatType = FixBeatType(beatType, ref offset);
+            }
+            if (beatType != TaiguBeatType.Ignore && mBeatResult.InCheckRange(offset)) {
                 bool isValid = IsBeatValid(ball.BallType, beatType);
                 HandleBeat(isValid, offset);
-                mLastBeatTime = 0;
-                mLastBeatType = TaiguBeatType.Nothing;
             }
             // 其余情况下击打走击空或者错过判定,通用走击空/错过的检查
         }
@@ -385,7 +457,8 @@
 
     /// <summary>
     /// A ball that passes the right edge without a judged hit is scored as a miss through
-    /// HandleBeat with isValid false.
+    /// HandleBeat with isValid false. A mixed ball whose first press was in range is spared until
+    /// the other side joins or OnUpdate drops the waiting press, at most m_ThresholdTime or so.
     /// </summary>
     private void CheckExceed() {
         GameObject roundBar = CurrentLeadRoundBar();
@@ -398,9 +471,9 @@
 
         var ball = CurrentLeadBall();
         if (ball != null) {
-            if (ball.transform.position.x > m_CheckEdgeRight.position.x) {
-                float offset = ball.transform.position.x - m_CheckPos.position.x;
-                HandleBeat(false, offset);
+            if (ball.transform.position.x > m_CheckEdgeRight.position.x &&
+                !IsHalfBeatInRange()) {
+                HandleBeat(false, GetCheckOffset(ball));
             }
         }
     }
@@ -412,6 +485,8 @@
     /// </summary>
     private void HandleBeat(bool isValid, float checkOffset) {
         TaiguDrumBall ball = mUsingBalls.Dequeue();
+        // A waiting half belongs to the ball that leaves here and must not join a press on the next.
+        ClearHalfBeat();
 
         bool isKeyBall = ball.IsKeyBall;
         TaiguBallType ballType = ball.BallType;
@@ -562,7 +637,7 @@
 
     /// <summary>
     /// The drum visuals follow the raw input, including the first half of a mixed hit, while
-    /// judging uses the type returned by FixBeatType.
+    /// CheckBeat decides what the press is worth on the lead ball.
     /// </summary>
     private void OnDrumDown(TaiguBeatType beatType) {
         if (beatType == TaiguBeatType.Left) {
@@ -578,10 +653,7 @@
             m_BlueDrumDown.SetActive(true);
         }
 
-        TaiguBeatType fixedBeatType = FixBeatType(beatType);
-        if (fixedBeatType != TaiguBeatType.Ignore) {
-            CheckBeat(fixedBeatType);
-        }
+        CheckBeat(beatType);
     }
 
     /// <summary>
